The processor system port check accepts text that is not a clean port number. An entry such as " 8080 " with blanks around it, or "+443" with a sign, passes validation, and the rule does not clean the value up, so whatever uses the port later has to cope with it. Accept only plain decimal digits from 1 to 65535, and reject entries with white space or a sign. This applies to every port property the rule guards. A blank port must stay allowed, leading zeros must stay accepted, and other object types must still pass unchecked.

The rule turns the property value into portStr and, when that text is not null or empty, hands it to int.TryParse with only the text and the out argument. It then compares the number with minPort and maxPort. The range comparison is correct. The weakness is in the parse, because that overload applies NumberStyles.Integer, which permits leading white space, trailing white space and a leading sign. The rule therefore judges the number it extracted and not the text that was entered.

That difference matters because ValidateRule only returns a bool. It never writes the parsed number back, so a string that passes goes on exactly as it was typed. Take " 8080 " as the entry: today the parse succeeds with port equal to 8080, the range check passes, and the rule returns true although the value still has its blanks. "+443" behaves the same way, with port equal to 443. Code that later joins the value into an address or compares it with another port would probably trip over such text.

I want the parse itself to refuse these forms. The TryParse overload that takes a NumberStyles value does this directly: with NumberStyles.None, neither white space nor a sign is allowed. Under the new lines " 8080 " and "+443" both fail to parse and the rule returns false, while "8080" parses to 8080 and returns true as before. That overload also needs a format provider. Culture has no influence on plain digits, so I pass CultureInfo.InvariantCulture, which makes it plain that regional settings play no part.

Trimming the text before the parse would be the other obvious route, but it would hide the problem. The rule would approve a trimmed copy while the property kept the untrimmed text, which is the very mismatch I want to remove. A separate character loop or a regular expression would work too, but it would add a second definition of a valid number beside the parse. The framework option expresses the requirement in one argument, and I give it a named constant next to the port bounds so that the accepted format and the accepted range are read together.

The single case in ValidateRule currently nests the parse and the range check inside the test for a missing value. I move both into a private static method, IsAllowedPort, so that the case holds only the decision that a blank port is acceptable and the new method answers whether an entered text is a valid port. The public Create method keeps its signature. ProcessorSystem creates this rule for TcpPort, SocksProxyPort and HttpsProxyPort, so all three properties get the stricter check without any change there.

Several results have to stay as they are. Null and the empty string still pass. A text of blanks only is not empty, fails to parse today, and still fails. "0" and "70000" parse but lie outside the range, and "80a" does not parse, so all three remain rejected. A negative number such as "-5" is now refused by the parse instead of by the range check, with the same false result. "0080" still passes, because NumberStyles.None allows leading zeros; rejecting those would be a separate decision. Values that arrive as integers are unaffected, since their positive text is digits only.

One consequence deserves attention. If a processor system was already saved with blanks or a plus sign in a port, it will probably fail this rule the next time it is validated, and the user will have to correct the entry. I consider that right, as the rule then points at the faulty value, but it should be mentioned when the change is released. The file's opening comment also needs new wording, because it says only that text which does not parse as an int fails.

Tests should pin the boundary between text and number. For a processor system, " 8080", "8080 " and "+443" must be rejected, while "8080", "1", "65535" and "0080" must be accepted. "0", "65536" and "80a" must be rejected, and null and the empty string must pass. One further case should give a target of another object type a bad port text and expect true, since the switch still lets such targets through.

@@ -1,9 +1,10 @@
 /*
- * Checks the TCP port entered on a processor system. A null or empty value passes, and text that
- * does not parse as an int fails. A parsed port must lie from minPort to maxPort. Targets of any
- * other object type pass without a check.
+ * Checks the TCP port entered on a processor system. A null or empty value passes. Any other text
+ * must be written in plain decimal digits, so a sign or white space around the number fails. The
+ * port must lie from minPort to maxPort. Targets of any other object type pass without a check.
  */
 using System;
+using System.Globalization;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -19,6 +20,11 @@
         /// </summary>
         private const int minPort = 1;
         private const int maxPort = 65535;
+
+        /// <summary>
+        /// Accepted number format: signs, white space and separators are all refused.
+        /// </summary>
+        private const NumberStyles portStyles = NumberStyles.None;
 
         private ProcessorSystemAllowedTcpPort(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey)
             : base(domainObjectType, propertyName, errorMessageStringKey)
@@ -44,28 +50,29 @@
                     string portStr = propertyValue != null ? propertyValue.ToString() : null;
 
                     // A missing value is accepted, so the port may be left blank.
-                    if ( !string.IsNullOrEmpty( portStr ) )
-                    {
-                        int port;
-
-                        bool portIsValid = int.TryParse( portStr, out port );
-                        if ( !portIsValid )
-                        {
-                            return false;
-                        }
-
-                        // Example: "8080" passes, "0" and "70000" fail, and "80a" fails to parse.
-                        if ( port < minPort || port > maxPort )
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true;
+                    return string.IsNullOrEmpty( portStr ) || IsAllowedPort( portStr );
             }
 
             // Reached only for object types other than ProcessorSystem.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the entered text is a port in plain digits that lies within the range.
+        /// </summary>
+        /// <param name="portStr">The entered text, neither null nor empty.</param>
+        private static bool IsAllowedPort( string portStr )
+        {
+            int port;
+
+            // Culture has no influence on plain digits, so the invariant one is passed.
+            if ( !int.TryParse( portStr, portStyles, CultureInfo.InvariantCulture, out port ) )
+            {
+                return false;
+            }
+
+            // Example: "8080" passes, "0" and "70000" fail, and "80a", "+443" and " 8080 " fail to parse.
+            return port >= minPort && port <= maxPort;
+        }
     }
 }
